Order expirations are supposed to be in UTC, but when an order is created or modified here, whatever date the caller supplies goes on to the trade command factory untouched. A local time can therefore end up as an expiry that is wrong by the device's UTC offset, and a time with no stated kind stays open to either reading. For limit, stop and stop-limit orders and for order modification, the expiration handed on should always be a genuine UTC time: local times converted, unmarked times taken as already UTC and marked so. Orders without an expiration must stay without one.

This class is an adapter: it takes order-entry arguments, turns a Quote into its decimal Value and hands the rest to ITradeCommandFactory. The expiration is among the arguments handed on as they come. The name expirationInUtc states a promise, but nothing in these methods keeps it. A DateTime carries a Kind, and the present calls neither look at it nor act on it, so a value marked Local travels on under a name that says UTC.

What that costs depends on the far side, which I can only reason about. If the trade command factory, or whatever serialises its commands, reads the clock fields or ticks as UTC, a local value is wrong by the offset of the device. If it calls ToUniversalTime instead, a local value comes out right, but a value of Unspecified kind gets shifted, because .NET assumes such a value is local. Either way one of the kinds is read wrongly, and the result is an order that lapses too early or lingers too long.

Take a device at UTC+2 and a limit order meant to expire at 18:00 local time on 10 June 2024. If the caller passes that with Kind Local, the present code forwards 18:00 Local. A reader that takes the fields as UTC keeps the order alive until 20:00 on the user's clock, two hours longer than asked. With the new lines the factory receives 16:00 with Kind Utc, which is the instant the user meant and leaves no room for a second reading.

The second example is 16:00 with Kind Unspecified on the same device. Today it goes through as it is, and any later ToUniversalTime would turn it into 14:00. Under the new code it arrives as 16:00 Utc: the same clock fields, now marked. I take Unspecified as UTC because the parameter name says UTC, and a caller who honours that name but builds the date without a kind is passing correct digits. Converting such a value would break a caller who is right.

The place for the rule is this adapter. It is registered as the single IOrderCommandFactory instance, so order entry that resolves that interface passes through here, and converting arguments is already what the class is for. Asking each caller to convert would spread the rule over several screens and leave the next one free to forget it. Putting it behind ITradeCommandFactory would affect other users of that factory, if there are any, and that is a wider decision than this one.

I also consider throwing when the kind is not Utc. That would be strict and simple, but it would turn an order that goes through today into an exception at the moment the user submits it. Both other kinds have a sensible reading, so repairing the value is kinder than refusing it. The one cost is that a careless caller is not told about its carelessness, which I accept here and record in the class documentation.

The rule belongs in one private static helper, ToUtcExpiration, that all four order methods call. The three create methods and ModifyCommand have to agree: if creation converted and modification did not, opening an order and saving it again could move its expiry by the offset. Each method puts the result in a local called utcExpiration and passes that in the slot where expirationInUtc goes now. The null that follows the expiration in the create calls stays where it is, as do the casts and the order of every argument.

A null expiration needs care, since it presumably stands for an order with no time limit. The helper returns null for it before looking at anything else, so no date is invented. Position modification takes no expiration at all, only the position, the stop loss and the take profit, so it has nothing to convert and I leave it alone.

The extremes are safe as well. ToUniversalTime does not throw near the ends of the range; it clamps to DateTime.MinValue or DateTime.MaxValue. DateTime.MaxValue itself has Kind Unspecified, so a caller using it as a far-off sentinel keeps exactly the same ticks and only gains the Utc mark. DateTime equality ignores Kind, so a comparison against that sentinel further down would still hold.

Daylight saving leaves one imperfection. When clocks go back, one local hour occurs twice, and a bare local DateTime built from its fields cannot say which occurrence it means; .NET then settles on standard time. Resolving that would need an offset from the caller, which this signature has no room for. The remedy for a caller who cares is to pass a Utc value, and the helper returns that unchanged.

Two things about the surroundings remain to be checked. One is whether the expiration that ModifyCommand receives can be an existing order's value whose digits are UTC but whose kind says Local; that would now be shifted, although I think such a mislabelled value is unlikely. The other is whether something behind the factory relies on shifting Unspecified values, in which case those orders change expiry. That change is the intended one, since it makes the value mean what its name says.

A test should use a fake ITradeCommandFactory that records the expiration it is given, and run the three kinds and null through each of the four methods. It should assert Kind explicitly as well as the value, because DateTime equality alone would let an unmarked date pass. For the local case the expected value is best computed with ToUniversalTime on the same input, and the test machine should not sit at offset zero, where a missing conversion shows only in the kind. Checking that the stop-limit slippage still arrives just ahead of the expiration is also worthwhile, since that call has the most arguments to mix up.

@@ -1,7 +1,9 @@
 /*
  * Adapts the order-entry calls of IOrderCommandFactory onto an ITradeCommandFactory, with stop
  * loss and take profit passed through as given. Each method unwraps the Quote to its decimal Value
- * and forwards the other arguments. The three create methods pass null in the slot after the
+ * and forwards the other arguments. An order expiration is brought to UTC first: a local time is
+ * converted, a time of unspecified kind is taken as UTC already, and no expiration stays none.
+ * The three create methods pass null in the slot after the
  * expiration and cast the result to the narrower command interface. Modifying an order drops the
  * trigger method unless the order type is a stop order. Modifying a position is a direct
  * pass-through.
@@ -23,6 +25,14 @@
 #nullable enable
 namespace Mobile.ViewModels.Orders.Protection
 {
+    /// <summary>
+    /// Order command factory for stop loss and take profit that are passed on as given.
+    /// </summary>
+    /// <remarks>
+    /// Every order expiration leaves this class with <see cref="DateTimeKind.Utc"/>. Callers should
+    /// pass UTC; a local time is converted rather than refused, and a time of unspecified kind is
+    /// trusted to be UTC.
+    /// </remarks>
     public class OrderCommandFactoryProtectionInPrices : IOrderCommandFactory
     {
         /// <summary>
@@ -46,9 +56,11 @@
             IStopLoss? stopLoss,
             TakeProfitProtection? takeProfitProtection)
         {
+            DateTime? utcExpiration = ToUtcExpiration(expirationInUtc);
+
             // The cast throws InvalidCastException if the returned command does not implement
             // ICreateLimitPendingOrderCommand.
-            return (ICreateLimitPendingOrderCommand) _tradeCommandFactory.CreateLimitPendingOrderCommand(methodName, symbol, size, price.Value, tradeSide, expirationInUtc, null, comment, stopLoss, takeProfitProtection);
+            return (ICreateLimitPendingOrderCommand) _tradeCommandFactory.CreateLimitPendingOrderCommand(methodName, symbol, size, price.Value, tradeSide, utcExpiration, null, comment, stopLoss, takeProfitProtection);
         }
 
         public ICreateStopPendingOrderCommand CreateStopPendingOrderCommand(
@@ -63,9 +75,11 @@
             IStopLoss? stopLoss,
             TakeProfitProtection? takeProfitProtection)
         {
+            DateTime? utcExpiration = ToUtcExpiration(expirationInUtc);
+
             // Same pattern as the limit order, with the trigger method placed before the trade
             // side.
-            return (ICreateStopPendingOrderCommand) _tradeCommandFactory.CreateStopPendingOrderCommand(methodName, symbol, size, price.Value, stopTriggerMethod, tradeSide, expirationInUtc, null, comment, stopLoss, takeProfitProtection);
+            return (ICreateStopPendingOrderCommand) _tradeCommandFactory.CreateStopPendingOrderCommand(methodName, symbol, size, price.Value, stopTriggerMethod, tradeSide, utcExpiration, null, comment, stopLoss, takeProfitProtection);
         }
 
         public ICreateStopLimitPendingOrderCommand CreateStopLimitPendingOrderCommand(
@@ -81,9 +95,11 @@
             TakeProfitProtection? takeProfitProtection,
             decimal slippageInPips)
         {
+            DateTime? utcExpiration = ToUtcExpiration(expirationInUtc);
+
             // Slippage is passed right after the trade side here, ahead of the expiration, unlike
             // its last place in this method's own parameters.
-            return (ICreateStopLimitPendingOrderCommand) _tradeCommandFactory.CreateStopLimitPendingOrderCommand(methodName, symbol, size, price.Value, stopTriggerMethod, tradeSide, slippageInPips, expirationInUtc, null, comment, stopLoss, takeProfitProtection);
+            return (ICreateStopLimitPendingOrderCommand) _tradeCommandFactory.CreateStopLimitPendingOrderCommand(methodName, symbol, size, price.Value, stopTriggerMethod, tradeSide, slippageInPips, utcExpiration, null, comment, stopLoss, takeProfitProtection);
         }
 
         public IModifyOrderCommand ModifyCommand(
@@ -99,7 +115,11 @@
             // A trigger method only applies to stop-type orders, so for any other order type the
             // argument becomes null, whatever the caller sent.
             stopTriggerMethod = !order.OrderType.IsStopOrder() ? new OrderTriggerMethod?() : stopTriggerMethod;
-            return _tradeCommandFactory.ModifyOrderCommand(order, price.Value, size, expirationInUtc, stopTriggerMethod, stopLoss, takeProfitProtection, slippageInPips);
+
+            // Same rule as for the create methods, so that saving an order again with the same
+            // expiration does not move it.
+            DateTime? utcExpiration = ToUtcExpiration(expirationInUtc);
+            return _tradeCommandFactory.ModifyOrderCommand(order, price.Value, size, utcExpiration, stopTriggerMethod, stopLoss, takeProfitProtection, slippageInPips);
         }
 
         /// <summary>
@@ -110,5 +130,37 @@
             IPosition position,
             AbsoluteStopLoss? absoluteStopLoss,
             decimal? takeProfitProtection) => _tradeCommandFactory.ModifyPositionCommand(position, absoluteStopLoss, takeProfitProtection);
+
+        /// <summary>
+        /// Brings an order expiration to UTC, so that the trade command factory never has to guess
+        /// what the time refers to.
+        /// </summary>
+        /// <returns>
+        /// The expiration with <see cref="DateTimeKind.Utc"/>, or null for an order without one.
+        /// </returns>
+        private static DateTime? ToUtcExpiration(DateTime? expiration)
+        {
+            if (!expiration.HasValue)
+            {
+                return null;
+            }
+
+            DateTime value = expiration.Value;
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    // Clamps to DateTime.MinValue or DateTime.MaxValue instead of throwing when
+                    // the offset would leave the valid range.
+                    return value.ToUniversalTime();
+
+                default:
+                    // The parameters are named as UTC, so only the mark is missing.
+                    // ToUniversalTime would treat the value as local and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
